DB2BinaryStream can hand back a binary column value only in full through GetBytes. A caller that needs just the start of a large value, such as a file signature or a short preview, still pays for an array of the full length and for fetching every remaining byte. Let callers ask for at most a given number of bytes from the start of the value. A shorter value should come back whole, a limit of zero should give an empty array, and a negative limit should be rejected as out of range. GetBytes must keep returning the complete value.

GetBytes has one mode. If m_iLobLength is still -1, it asks Read for one byte with a null target, which fetches the first chunk and records the total length. It then allocates an array of m_iLobLength bytes, copies m_iBufferLength bytes out of m_buffer, moves m_iBytesRetrieved and m_iBufferPos past them, and asks Read for whatever is left. Every size in that sequence comes from the value itself, so a caller has no way to say that the beginning is enough.

The cost shows with the sizes the existing comment uses. For a 100000-byte value whose first chunk is 65536 bytes, a caller who wants 16 bytes gets a 100000-byte array, a 65536-byte copy and a further Read for 34464 bytes, then throws nearly all of it away. The 16 bytes were already sitting in m_buffer after the probe, so both the allocation and the second read are pure waste.

I could tell callers to use ReadBytes with a small array. That works when the caller already knows a sensible size, but it leaves them sizing the target before the length is known, and trimming it afterwards when the value turns out shorter. GetBytes already has the probe that settles the length, so the limit belongs there: the result can be allocated at exactly the right size in one go.

So I move the body into GetLeadingBytes, which takes iMaxLength, and let GetBytes call it with int.MaxValue. The length is an int, so that limit can never shorten anything and GetBytes still returns the whole value. I prefer a separate name to an optional parameter on GetBytes, because a result that may be cut short should be obvious where it is called. The other choice, a second method with its own copy of the buffer handling, would leave two places adjusting the same counters. Sharing the body also means a leading read writes the same trace entry as a full one, which seems right to me since it is the same operation with a bound.

The result length becomes the smaller of m_iLobLength and iMaxLength, and it has to replace m_iLobLength in three spots: the allocation, the test that guards pinning element 0, and the count still to be read. The guard matters for a limit of zero. A non-empty value would otherwise pass a test on m_iLobLength and then index into an empty array. With the test on the result length, a zero limit skips the block and returns an empty array, with the probe still having run if the length was unknown.

The buffer copy needs its own bound, because the first chunk can be longer than the requested part. I copy the smaller of m_iBufferLength and the result length, and set both counters to that number rather than to the full chunk. They then describe what has actually been handed out, and the rest of the chunk is not marked as consumed. Continuing from that offset with a later read probably works, but it depends on how Read uses those counters, so it should be checked before anyone relies on it.

With the same 100000-byte value, a limit of 16 now allocates 16 bytes, copies 16, leaves nothing to read and makes no second Read call. A limit of 70000 copies 65536 bytes and reads 4464 more. Through GetBytes the result length is 100000, the copy is 65536 and the second read is 34464, exactly as today.

A negative limit throws ArgumentOutOfRangeException before tracing or any read, so a bad call leaves the stream untouched. Tests should pin limits of zero, below the first chunk, exactly at it, between it and the full length, and above the full length, each compared with the matching prefix of GetBytes on a fresh stream. A fresh stream is needed every time, because a leading read starts from buffer position 0 just as GetBytes does; the header comment has to say so for both methods.

@@ -1,8 +1,9 @@
 /*
- * Reads a whole binary column value, or a chosen slice of it, into managed byte arrays on top of
- * the forward-only reader in DB2DataStream. GetBytes first makes sure the total length is known.
- * It then drains the bytes that the length probe left in the buffer and asks Read for the rest, so
- * it expects no earlier reads on the stream.
+ * Reads a whole binary column value, its leading part, or a chosen slice of it, into managed byte
+ * arrays on top of the forward-only reader in DB2DataStream. GetBytes and GetLeadingBytes first
+ * make sure the total length is known. They then drain the bytes that the length probe left in the
+ * buffer and ask Read for the rest of what is wanted, so they expect no earlier reads on the
+ * stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +29,19 @@
         /// </summary>
         internal new int Length => base.Length;
 
-        internal unsafe byte[] GetBytes()
+        /// <summary>
+        /// Returns the whole value, whatever its length.
+        /// </summary>
+        internal byte[] GetBytes() => this.GetLeadingBytes(int.MaxValue);
+
+        /// <summary>
+        /// Returns the first iMaxLength bytes of the value, or all of it when it is no longer than
+        /// that. Bytes past the limit are neither copied nor asked for.
+        /// </summary>
+        internal unsafe byte[] GetLeadingBytes(int iMaxLength)
         {
+            if (iMaxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(iMaxLength));
             bool flag = DB2Trace.IsTraceOn();
             ulong hID = 0;
             if (flag)
@@ -39,19 +51,21 @@
             // without copying anything out.
             if (this.m_iLobLength == -1)
                 this.Read(0, (byte*)null, 0, 1);
-            byte[] numArray = new byte[this.m_iLobLength];
-            if (this.m_iLobLength > 0)
+            int iLength = Math.Min(this.m_iLobLength, iMaxLength);
+            byte[] numArray = new byte[iLength];
+            if (iLength > 0)
             {
                 fixed (byte* pTargetBuffer1 = &numArray[0])
                 {
                     // The probe left the first m_iBufferLength bytes in m_buffer at position 0, so
-                    // they go to the front of the result and both counters move past them. Read
-                    // then continues at that offset: a 100000-byte value with a 65536-byte first
-                    // chunk reads 34464 more.
-                    Marshal.Copy(this.m_buffer, 0, (IntPtr)((void*)pTargetBuffer1), this.m_iBufferLength);
-                    this.m_iBytesRetrieved = this.m_iBufferLength;
-                    this.m_iBufferPos = this.m_iBufferLength;
-                    int iBytesToRead = this.m_iLobLength - this.m_iBytesRetrieved;
+                    // as many of them as are wanted go to the front of the result and both counters
+                    // move past those. Read then continues at that offset: all of a 100000-byte
+                    // value with a 65536-byte first chunk reads 34464 more, its first 16 bytes none.
+                    int iFromBuffer = Math.Min(this.m_iBufferLength, iLength);
+                    Marshal.Copy(this.m_buffer, 0, (IntPtr)((void*)pTargetBuffer1), iFromBuffer);
+                    this.m_iBytesRetrieved = iFromBuffer;
+                    this.m_iBufferPos = iFromBuffer;
+                    int iBytesToRead = iLength - this.m_iBytesRetrieved;
                     if (iBytesToRead > 0)
                         this.Read(this.m_iBytesRetrieved, pTargetBuffer1, this.m_iBytesRetrieved, iBytesToRead);
                 }
